The UCE.DAT tests always write the file with the currency symbol "$" and the unit system "I-P". They check only that header, as a literal string. Nothing shows that the values passed to Create are the ones written, or that shorter and three-character values are padded to their three-character slots. Nothing shows that the records still start right after the 8-byte header. Projects that use another currency or unit system get no coverage. The tests should let each case choose these header values and should pin down the header layout for several combinations, including files that hold only deleted rows.

Today every test reaches the writer through one private helper, Create. It calls UnitRateBinaryFile.Create with m_File, the literals "$" and "I-P", m_Items and m_Err by ref, then reads the file back. The one test that expects no file at all, NoFileIsWrittenWhenNoRowQualifies, repeats the same call with the same two literals inline, because it cannot read back a file that should not exist. So the header arguments are fixed in two places, and no test can write a header with anything else.

The only header check is in ChangeAndDeleteRowsBecomeRecordsAfterTheHeader. It compares the first HeaderLength bytes with "$  \0I-P\0". That one string proves less than it seems. "$" is one character and gets two spaces of padding. "I-P" is exactly three characters and gets none. A writer that hard-coded "$  \0I-P\0" would pass. So would a writer that swapped the two slots when both values have the same length, or one that padded only the first slot. The doc comment on HeaderLength says each value is padded to three characters and ended by a null, and that rule is what the tests should hold the writer to.

The records depend on it too. Text, Cost and ManHours all compute their positions as HeaderLength plus record times RecordLength plus an offset. If some currency or unit system made the header longer or shorter than 8 bytes, every field check would read from the wrong place. No test with other header values would notice the shift, because no such test exists.

So the thing missing is an option in the test scaffolding: let a test pass its own currency and unit system. Then a case can check that the header bytes follow from them.

I keep Create as the main entry point and give it two optional parameters, currency and unitSystem, defaulting to "$" and "I-P". Every existing call, written as Create(), keeps its meaning and its bytes. The write itself moves into a new Write helper with the same two optional parameters. Create calls Write and then reads the file. NoFileIsWrittenWhenNoRowQualifies calls Write, so the header literals live in one place instead of being copied into a test body.

I also add a small static Header helper that returns the first HeaderLength bytes as ASCII. The first test switches to it, so both header checks read the bytes the same way. The expected string "$  \0I-P\0" stays exactly as it is, so that assertion does not get weaker.

Another option would be to make the header values fields of the class, like m_File. That would be odd: xUnit builds a fresh instance per test, and a field that one test wants to change would need a setter or a constructor parameter. Optional parameters on the helper keep the choice local to the call, which is how Add already handles its many optional fields. I also keep header values out of Add, because they belong to the file, not to a row.

The new coverage is a Theory named HeaderHoldsTheCurrencyAndUnitSystem with three InlineData cases. Each case has one valid CHANGE row, the same row the first test uses. The first case repeats the default "$" with "I-P", giving "$  \0I-P\0", so the theory includes the value the rest of the file depends on. The second is "EUR" with "SI". Under the stated rule that gives "EUR\0SI \0": a three-character currency fills its slot with no space, and a two-character unit system gets one space before its null. The third is "C$" with "SI", giving "C$ \0SI \0". Here both slots need padding, so a writer that padded only one of them would fail.

For each case the theory also checks four other things. The file length is HeaderLength plus one RecordLength. The first int after the header is 3, the third argument Add passes to AddRow. The contractor text at offset 4 is "ALL" followed by 21 spaces and a null. m_Err is empty. Together these show that the header stays 8 bytes and the record starts where the offset helpers expect it. I leave cost and man-hours out of the theory on purpose. Whether the writer treats values differently under another unit system is not something these tests establish. Probably it just copies the unit system string into the header, but I will not assert a behaviour I have not checked.

The second new test is ADeleteOnlyFileStillCarriesTheHeader. It writes a single DELETE row on the Steel account with "EUR" and "SI". The first test already shows that a deleted row becomes a record with the description "DELETE", blank status text and -999 for both values. It does not show that a file holding nothing but deleted rows still gets a proper header. The new test expects "EUR\0SI \0" in the header, a length of HeaderLength plus RecordLength, the Steel account int at offset 29 of the record, -999 for cost and man-hours, and an empty m_Err. Each of those expectations is already shown for the default header, so only the header values are new.

In NoFileIsWrittenWhenNoRowQualifies the check becomes Write() followed by the existing Assert.False on UnitRateBinaryFile.Exists. Its meaning is unchanged, since Write() with no arguments passes "$" and "I-P" as before. I also add a second Write with "EUR" and "SI" and assert again that no file exists. This pins down that the choice of header values cannot make the writer produce a file with a header and no records.

Two comments need updating. The summary at the top describes Create as writing to the temporary path and reading back. It now also says that Create passes the currency symbol and unit system for the header, "$" and "I-P" unless a test picks others. The doc comment on HeaderLength names ChangeAndDeleteRowsBecomeRecordsAfterTheHeader as where the layout is checked, and it will now name the new theory as well. Without that, the comment would point to only one of the two places that check the header.

On edge cases, I keep to values the layout can hold: three characters at most and ASCII only, because the helper decodes with Encoding.ASCII. The writer may well truncate a four-character value, or encode a non-ASCII symbol differently, but these lines do not show what it does there. A test guessing at it would be inventing behaviour rather than pinning it down. I also do not write the same path twice with different headers where a file results, because whether Create replaces or extends an existing file probably is not something to rest a test on.

Nothing outside the test class is affected. The helpers are private, UnitRateBinaryFile.Create is still called with the same argument order, and every existing assertion keeps its expected value. The suite gains three theory cases and one fact.

@@ -2,7 +2,8 @@
  * Tests of the binary file that UnitRateBinaryFile.Create writes from UnitRateData rows: an 8-byte
  * header, then one 153-byte record for each qualifying row in the order the rows were added. Each
  * test fills m_Items through Add, calls Create to write to a private temporary path and read the
- * bytes back, then checks fields at fixed offsets through Text, Cost and ManHours. Row errors and
+ * bytes back, then checks fields at fixed offsets through Text, Cost and ManHours. Create passes
+ * the currency symbol and unit system for the header, $ and I-P unless a test picks others. Row errors and
  * warnings collect in m_Err, which is passed by ref. xUnit builds a new instance for every test,
  * so each test starts with empty data and its own file, which Dispose removes.
  */
@@ -21,7 +22,7 @@
         /// <summary>
         /// The header holds the currency symbol and the unit system, each padded to three
         /// characters and ended by a null, as checked in
-        /// ChangeAndDeleteRowsBecomeRecordsAfterTheHeader.
+        /// ChangeAndDeleteRowsBecomeRecordsAfterTheHeader and HeaderHoldsTheCurrencyAndUnitSystem.
         /// </summary>
         private const int HeaderLength = 8;
         /// <summary>
@@ -53,10 +54,26 @@
                 45, "CY", 180, newCost, 6.5, newManHours, "NO", 0, unitWeight, 0, newWeightCost, "NO", row);
         }
 
-        private byte[] Create()
-        {
-            UnitRateBinaryFile.Create(m_File, "$", "I-P", m_Items, ref m_Err);
+        /// <summary>
+        /// Writes the file without reading it back, for tests that expect no file at all.
+        /// </summary>
+        private void Write(string currency = "$", string unitSystem = "I-P")
+        {
+            UnitRateBinaryFile.Create(m_File, currency, unitSystem, m_Items, ref m_Err);
+        }
+
+        private byte[] Create(string currency = "$", string unitSystem = "I-P")
+        {
+            Write(currency, unitSystem);
             return File.ReadAllBytes(m_File);
+        }
+
+        /// <summary>
+        /// The currency slot comes first, then the unit system slot.
+        /// </summary>
+        private static string Header(byte[] data)
+        {
+            return Encoding.ASCII.GetString(data, 0, HeaderLength);
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
 
             // 8 + 2 × 153 = 314 bytes.
             Assert.Equal(HeaderLength + 2 * RecordLength, data.Length);
-            Assert.Equal("$  \0I-P\0", Encoding.ASCII.GetString(data, 0, HeaderLength));
+            Assert.Equal("$  \0I-P\0", Header(data));
             // The third AddRow argument, 3 in Add, is the first int of the record.
             Assert.Equal(3, BitConverter.ToInt32(data, HeaderLength));
             // "ALL" plus 21 spaces fills 24 characters, and the null makes 25.
@@ -113,6 +130,40 @@
             Assert.True(m_Err.IsEmpty());
         }
 
+        [Theory]
+        [InlineData("$", "I-P", "$  \0I-P\0")]
+        [InlineData("EUR", "SI", "EUR\0SI \0")]
+        [InlineData("C$", "SI", "C$ \0SI \0")]
+        public void HeaderHoldsTheCurrencyAndUnitSystem(string currency, string unitSystem, string expected)
+        {
+            Add("CHANGE", UnitRateData.Account.Civil, 7, "190.5", "7", newDescription: "NEW CONCRETE");
+
+            byte[] data = Create(currency, unitSystem);
+
+            // Each value is padded to three characters before its null, so the header stays 8 bytes
+            // and the single record still starts right after it.
+            Assert.Equal(expected, Header(data));
+            Assert.Equal(HeaderLength + RecordLength, data.Length);
+            Assert.Equal(3, BitConverter.ToInt32(data, HeaderLength));
+            Assert.Equal("ALL" + new string(' ', 21) + "\0", Text(data, 0, 4, 25));
+            Assert.True(m_Err.IsEmpty());
+        }
+
+        [Fact]
+        public void ADeleteOnlyFileStillCarriesTheHeader()
+        {
+            Add("DELETE", UnitRateData.Account.Steel, 9, "200", "9");
+
+            byte[] data = Create("EUR", "SI");
+
+            Assert.Equal("EUR\0SI \0", Header(data));
+            Assert.Equal(HeaderLength + RecordLength, data.Length);
+            Assert.Equal((int)UnitRateData.Account.Steel, BitConverter.ToInt32(data, HeaderLength + 29));
+            Assert.Equal(-999f, Cost(data, 0));
+            Assert.Equal(-999f, ManHours(data, 0));
+            Assert.True(m_Err.IsEmpty());
+        }
+
         [Fact]
         public void BlankOrNegativeValuesAreWrittenAsNoValue()
         {
@@ -173,7 +224,12 @@
             // left to write.
             Add("change", UnitRateData.Account.Civil, 8, "100");
 
-            UnitRateBinaryFile.Create(m_File, "$", "I-P", m_Items, ref m_Err);
+            Write();
+
+            Assert.False(UnitRateBinaryFile.Exists(m_File));
+
+            // Other header values do not produce a file with a header and no records either.
+            Write("EUR", "SI");
 
             Assert.False(UnitRateBinaryFile.Exists(m_File));
         }
